When the login handler reports refreshed credentials with an address that is missing or is not an absolute URI, the update handler throws. The refreshed credentials never reach the identity cache, and the failure surfaces in the middle of a login that had already produced them.

Refreshed credentials should always be kept. If the reported address cannot be used, store them under the base address the client was created for, with that address's persistence setting. Usable reported addresses must behave exactly as they do now.

The CredentialsUpdated handler does two things with the address it receives. It builds a Uri from e.Uri to ask the identity cache whether credentials for that server are persisted, and then it passes the same text to SetCredentials. The Uri constructor comes first, so an address it rejects ends the handler before anything is stored. The comment in the handler already admits that it throws in that case, but nothing deals with it. The new credentials are lost, and the exception goes back to whatever raised the event, probably the login handler while it serves a request.

The constructor has a sound second choice at hand. The login handler is created from the credentials and baseAddress, so whatever it refreshes belongs to that server. If the reported address is unusable, baseAddress is the natural key. I prefer this to catching the exception and moving on, which would hide the failure and still lose the credentials. I also don't want to use baseAddress every time: the reported address may differ from it, and other code probably looks credentials up under the reported text. A usable reported address therefore has to keep winning.

The choice goes into a small static method, ResolveCredentialsAddress, which takes the reported text and the base address and returns one Uri. Both cache calls then work from that Uri, so the persistence question and the stored entry cannot refer to different servers. For SetCredentials I pass OriginalString, not ToString or AbsoluteUri, because those may normalise the text, for example by adding a trailing slash or changing the case of the host. OriginalString returns the text the Uri was built from, so the key for an absolute address stays the same character for character.

Take a reported value of "projectserver". Today new Uri("projectserver") throws UriFormatException and SetCredentials is never reached. With the change, TryCreate with UriKind.Absolute returns false, the persistence setting is read for baseAddress, and the credentials are stored under baseAddress. A null address throws ArgumentNullException today and takes the same fallback afterwards. For a well-formed https address, both versions query the same Uri and store under the same string.

Some cases stay as they are on purpose. A host and port without a scheme can parse as an absolute URI whose scheme is the host name. The constructor accepts that today, and TryCreate accepts it too, so the result does not change. I don't want to start judging schemes here, since that would move entries that are stored now. If the reported address and baseAddress are both unusable, building the fallback Uri still throws from the handler. No server is left to file the credentials under, and inventing a key or a persistence value would be worse than failing. The fallback is only built when it is needed, so constructing the client gains no new failure.

The comment about the throwing constructor becomes false and has to go, and the summary at the top of the file should mention the fallback. A test can use a fake login handler and cache and raise the event three times: with an absolute address, with "projectserver" and with null. It should check the exact key given to SetCredentials, that the persistence lookup used the same address, and that the persistence value is passed on both when true and when false.

@@ -1,8 +1,9 @@
 /*
  * Creates the V2 project server API client for one base address. Its requests pass through an
  * authorization handler that wraps a login handler built from the supplied credentials. When that
- * login handler reports updated credentials, they are written back to the identity cache. The
- * client factory is set to handle response errors. GetFileVersions exposes the async V2 call
+ * login handler reports updated credentials, they are written back to the identity cache, under
+ * the address it reports or, when that is not an absolute URI, under the client's base address.
+ * The client factory is set to handle response errors. GetFileVersions exposes the async V2 call
  * synchronously.
  */
 using System;
@@ -29,11 +30,14 @@
 			var loginHandler = loginHandlerFactory.CreateHandler(credentials, baseAddress);
 			loginHandler.CredentialsUpdated += (sender, e) =>
 			{
+				Uri credentialsAddress = ResolveCredentialsAddress(e.Uri, baseAddress);
+
 				// The cache's current persistence setting for this server is reused, so refreshed
-				// credentials stay remembered only if they already were. If e.Uri is not a valid
-				// absolute URI, the Uri constructor throws inside this event handler.
-				bool persistCredentials = identityInfoCache.AreUserCredentialsPersisted(new Uri(e.Uri));
-				identityInfoCache.SetCredentials(e.Uri, e.Credentials, persistCredentials);
+				// credentials stay remembered only if they already were.
+				bool persistCredentials = identityInfoCache.AreUserCredentialsPersisted(credentialsAddress);
+
+				// OriginalString keeps the cache key exactly as it was reported, without normalisation.
+				identityInfoCache.SetCredentials(credentialsAddress.OriginalString, e.Credentials, persistCredentials);
 			};
 			var authenticationHandler = new GSDefaultAuthorizationHandler(loginHandler);
 			var factory = connectionProvider.GetFactory<IProjectServerV2Client, ProjectServerV2Client>(baseAddress, HandleErrorsForResponseOption);
@@ -41,6 +45,22 @@
 				.AddStudioUserAgentHeader<IProjectServerV2Client, ProjectServerV2Client>()
 				.AddHandler(authenticationHandler)
 				.Build();
+		}
+
+		// Picks the server address that updated credentials are cached under. The address reported by
+		// the login handler wins whenever it is an absolute URI.
+		private static Uri ResolveCredentialsAddress(string reportedAddress, string baseAddress)
+		{
+			Uri reportedUri;
+			if (Uri.TryCreate(reportedAddress, UriKind.Absolute, out reportedUri))
+			{
+				return reportedUri;
+			}
+
+			// The login handler was created for the base address, so its credentials belong to that
+			// server. If the base address is not an absolute URI either, there is no server to store
+			// them for and the Uri constructor throws.
+			return new Uri(baseAddress);
 		}
 
 		private void HandleErrorsForResponseOption(GsApiClientFactoryOptions options)
